The rights of a state group can only be fetched as a whole. A caller that wants to know which rights a particular user's roles have within one group must take every row and sort out the wrong roles itself, and do so again for the variant that also fills the related state and role objects. Let both state group listings optionally be narrowed to a set of roles. An empty set should yield no rights. Callers that name no roles must keep getting the full list, in the same order as today.

Both state group listings take a single Guid, pId, and send it as @ID_0024. ListForStateGroup then turns each row of the result into a StateRightVO and adds it to tmpList with no further condition. Whoever calls it gets the rights of all roles in the group. Nothing in the signature lets a caller say that only some roles matter, so that selection has to be repeated outside, wherever it is needed.

The need is a natural one in this program. The business object that sits on top of this class passes user.Roles to GetStateRightsInDictionary, so a list of RoleVO is already the form in which callers describe whose rights they want. The group listings get only a pID from that same class. Accepting the same kind of list here lets a caller combine the group with the roles, without inventing another way to describe them.

I add the roles as an optional last parameter, pRoles, defaulting to null. The existing one-argument calls still compile and take the unrestricted path. A separate pair of methods would repeat the procedure call and the row loop for one extra condition, which I don't think is worth it. The price is that an already compiled assembly calling the old one-argument signature has to be rebuilt, which probably happens anyway because the projects belong to one program.

The narrowing happens in memory after the row has been read. Doing it in the database would be tidier for large groups, but the listing procedure receives only @ID_0024 here, and passing a parameter it does not declare would make the call fail. That would tie this change to a database rollout. The number of rights in one state group is probably modest, so reading them all and dropping some should be acceptable. The comment in ListForStateGroup that calls the group id the only difference from List stops being true, so it has to mention the role check as well.

The condition belongs in one small helper, isHeldByAnyRole, used by both loops, so the two listings cannot drift apart. It compares role ids and does not rely on how RoleVO defines equality, which I would otherwise have to check. That matters because the Role on a freshly read right probably carries little more than its id, while the caller's roles are likely fully loaded. In ListForStateGroupWithRelated I run the check straight after populateVO and before the related objects are filled, so no work is spent on rights that are about to be dropped.

Take a group whose rows are, in order, a right for role A, one for role B and another for role A. Today ListForStateGroup(pId) returns three entries, A, B, A, and there is no way to ask for less. With the new parameter, the same call still returns A, B, A, while ListForStateGroup(pId, roles) with roles holding only B returns the single B entry. With roles holding A it returns the two A entries in their original order, since the loop only skips and never rearranges.

Null and empty need to stay distinct. Null means the caller set no restriction, and every right passes. An empty list means that no role qualifies, so nothing passes, which is the right answer for a user without roles. The catch is that a caller whose role list was never loaded and is null gets the full group, so I state this in the parameter documentation. A right whose Role is null cannot belong to any given role, so it is left out of a restricted listing without a failure. In the unrestricted listing such a row goes on to be handled as it is now.

Tests should pin down the A, B, A case for both listings: no roles given, one matching role, a role that appears nowhere in the group, and an empty list. One should use a separately constructed RoleVO with the same id, to prove that ids decide the match. For ListForStateGroupWithRelated I would also check that the rights that remain still have their state and role details filled, because the new check sits directly in front of that step.

@@ -6,7 +6,8 @@
  * change user, while the SyncSave overloads pass the audit dates and users already held in the
  * value object. GetStateRightsInDictionary and ListForStateGroupWithRelated also hand each row to
  * TypeDO, RoleDO and RoleDefinitionDO, so the related state and role objects are filled from the
- * same row.
+ * same row. ListForStateGroup and ListForStateGroupWithRelated can be narrowed to a set of roles;
+ * that check runs here on the rows read, not in the stored procedures.
  */
 namespace welvolor.dalnetix.Data.Sql.StateMachine
 {
@@ -263,12 +264,31 @@
             return result;
         }
 
-        public List<StateRightVO> ListForStateGroup(Guid pId)
+        /// <summary>
+        /// Tells whether the state right belongs to one of the given roles.
+        /// </summary>
+        private static bool isHeldByAnyRole(StateRightVO pStateRight, List<RoleVO> pRoles)
+        {
+            // No list means no restriction; an empty list is a restriction that nothing passes.
+            if (pRoles == null)
+                return true;
+            // Roles are matched by id only; a right without a role belongs to none of them.
+            return pStateRight.Role != null
+                && pRoles.Exists(role => role.Id == pStateRight.Role.Id);
+        }
+
+        /// <summary>
+        /// Lists the state rights of a state group.
+        /// </summary>
+        /// <param name="pId"></param>
+        /// <param name="pRoles">Roles whose rights are wanted; null lists the rights of all roles.</param>
+        /// <returns></returns>
+        public List<StateRightVO> ListForStateGroup(Guid pId, List<RoleVO> pRoles = null)
         {
             List<StateRightVO> tmpList = new List<StateRightVO>();
             List<SqlParameter> param = new List<SqlParameter>();
-            // pId is sent as @ID_0024; apart from that filter the rows are read exactly as in
-            // List.
+            // pId is sent as @ID_0024; apart from that filter and the role check in the loop the
+            // rows are read exactly as in List.
             param.Add(SqlHelper.createSqlParameter("@ID_0024", SqlDbType.UniqueIdentifier, pId));
 
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0027_STATERIGHT_list_for_stategroup", param.ToArray(), CommandType.StoredProcedure, COMMAND_TIMEOUT);
@@ -280,12 +300,19 @@
             {
                 StateRightVO tmp = new StateRightVO();
                 this.populateVO(tmp, dr, true);
-                tmpList.Add(tmp);
+                if (isHeldByAnyRole(tmp, pRoles))
+                    tmpList.Add(tmp);
             }
             return tmpList;
         }
 
-        public List<StateRightVO> ListForStateGroupWithRelated(Guid pId)
+        /// <summary>
+        /// Lists the state rights of a state group with their state and role objects filled.
+        /// </summary>
+        /// <param name="pId"></param>
+        /// <param name="pRoles">Roles whose rights are wanted; null lists the rights of all roles.</param>
+        /// <returns></returns>
+        public List<StateRightVO> ListForStateGroupWithRelated(Guid pId, List<RoleVO> pRoles = null)
         {
             List<StateRightVO> tmpList = new List<StateRightVO>();
             List<SqlParameter> param = new List<SqlParameter>();
@@ -300,6 +327,9 @@
             {
                 StateRightVO tmp = new StateRightVO();
                 this.populateVO(tmp, dr, true);
+                // Rights of other roles are dropped before their related objects are filled.
+                if (!isHeldByAnyRole(tmp, pRoles))
+                    continue;
                 // State and Role were created by populateVO from the row's id columns; the same
                 // row is read again to fill their other fields, so those id columns must be
                 // non-null.
